The match tests say too little about which cells a match takes. The corner and four-in-a-line cases check only the bonus, so a match that misses a cell or takes a wrong one would still pass. The move finder is tried on a single winnable board, with a swap along the top row, and its colour and space checks are each pinned to one answer only. I want the tests to state the exact cells of each match they look at, and to cover vertical and sideways moves, separate matches on one board, and both answers of those two checks.

The match finder's result has two halves that a player sees: the bonus it leaves behind and the cells it clears. The present checks lean heavily on the first. The corner case asserts bonus id 11 and the position (0, 2), and the vertical four asserts bonus id 13 and nothing more. The five is a little better off, since it also counts its cells, but a count of 5 doesn't say which five.

Take the corner board, "ABC", "ACB", "AAA". Suppose the finder returned one match with bonus 11 at (0, 2) but listed only the three cells of the bottom row. Under the present lines both corner assertions hold and the test passes, while a game built on that result would leave two A's standing in the left column. The id and the bonus position can be right while the cells are wrong, and nothing here would notice.

The remedy is to state the cells, and the question is how. Spelling them out as a list of At calls works for a row of three, but for an L of five it becomes a string of coordinates that a reader has to plot in their head. Boards are already written as rows of letters, so the expected match should be too: the same shape, with the matched letters kept and '.' everywhere else. The corner then reads "A..", "A..", "AAA", directly comparable with the board three lines above it.

That picture needs one small helper that turns rows into positions and compares them with matchCells. I want it to ignore order, because the order in which an L lists its cells isn't something these cases have any reason to fix. I compare the lengths and then require every drawn cell to be present. The drawn positions are all distinct, so equal length plus full containment rules out a missing cell, an extra one and a repeated one. It also relies only on the equality that Assert.Contains already uses for positions in this class, which saves me from assuming anything about hashing or sorting of GridPosition.

With that in place, the faulty corner result above gives 5 drawn cells against 3 returned, and the length assertion fails. A result of five cells with (1, 1) in place of (0, 1) gets past the length and fails on containment, because (0, 1) is drawn and absent. The correct result passes both. The bonus assertions stay as they are, so the case only gets stricter. The swap test gains the same kind of line: it already checks that the bonus lies inside the match, and the picture now says what that match is.

The blocked-cell test has a related gap. It shows that "AA#A" and "AA.A" give no match at all, but a finder that gave up on any row containing such a cell would satisfy both. The useful counterpart is a run that is long enough before the obstacle. For "AAA#A" over "BCBCB" I expect one match that covers the first three cells, with no bonus, since it is a plain three. That pins down that the '#' ends the run without spoiling it, and that the lone A beyond it isn't swept in.

Another thing these cases leave open is a board with more than one match. Each of the matches I am touching is taken with Single, which shows there are no spurious extras but says nothing about finding a second real one. A board of "AAAB", "CDCD", "DBBB" has three A's along the top and three B's along the bottom, and no third run: the middle row alternates and no column holds three alike. I look each match up by a cell it must contain, (0, 0) and (3, 2), instead of by index, so the test doesn't quietly fix the order in which they are returned.

On the move finder's side, the existing case applies the returned swap and asserts that exactly one match follows. The from and to positions, (0, 0) and (1, 0), are checked too, so the swap itself is well pinned; drawing ".AAA" over "...." simply completes it. Calling Single on the result keeps the old guarantee, because it throws when there are no matches or several.

The wider weakness is that this is one shape of move: a swap along the row. A third cell can also come in from beside the line, at its end or in its middle, and all of that can happen in a column. A finder whose patterns lacked the upright shapes would pass today. I prefer a theory with one row per shape to a single test with six boards, because each shape then fails on its own and the data shows board and outcome side by side.

I choose those boards so that each has exactly three A's and only one swap that lines them up. For "AAB" over "CDA" the only answer is to exchange the B at (2, 0) with the A at (2, 1), which gives "AAA" over "CDB". For the column "AC", "BD", "AC", "AD" the top A has to move down one, and the three lies in the lower three rows. Since the outcome is unique, the drawn cells identify the swap without my asserting which end is from and which is to, a detail the theory has no need to settle.

The last gap is in the two yes-or-no checks. The present lines ask HasEnoughColorsForMatch only where the answer is false and HasEnoughSpaceForMatch only where it is true, both on "ABAB" over "CDCD". A colour check that always said no and a space check that always said yes would pass. Each needs its opposite answer, ideally on a board where the other check disagrees, so the two can't be confused.

A 2 by 2 board "AA", "AB" does that: it has three A's, so the colours suffice, but no line of it is three cells long, so the space doesn't. Then there is the case where both checks say yes and there is still no move. In "ABC", "BCA", "CAB" every letter occurs three times but only once in any row or column. One swap moves a single cell of a colour, so at most two can end up in a line, and FindMove has to return null. That separates "could have a match" from "has a move", which the present null case can't do, since its colours already fail.

None of this touches the finders, and every present assertion either stays or is replaced by one that implies it. The one thing I lean on without proof is that the swap patterns asset probably holds the upright and sideways shapes. If one turns out to be absent, the theory row for it fails, and that would be a genuine hole in the move finder and not a fault in the test.

@@ -42,6 +42,23 @@
 
         private static GridPosition At(int col, int row) => new GridPosition(col, row);
 
+        /// <summary>Checks that a match takes exactly the cells drawn in the rows, in any order; '.' is a cell outside it.</summary>
+        private static void AssertCovers(Match match, params string[] rows)
+        {
+            // Any character but '.' marks a cell. The tests repeat the board's own letters, so that
+            // the picture can be read against the board.
+            GridPosition[] drawn = rows
+                .SelectMany((line, row) => line.Select((c, col) => (c, cell: At(col, row))))
+                .Where(mark => mark.c != '.')
+                .Select(mark => mark.cell)
+                .ToArray();
+
+            // The drawn cells are all different, so an equal count with each of them present rules
+            // out a missing, an extra and a repeated cell.
+            Assert.Equal(drawn.Length, match.matchCells.Length);
+            Assert.All(drawn, cell => Assert.Contains(cell, match.matchCells));
+        }
+
         [Fact]
         public void LongerPatternsWinAndEachGivesItsBonus()
         {
@@ -51,14 +68,17 @@
             Assert.Equal(5, five.matchCells.Length);
             Assert.Equal(10, five.bonusId);
             Assert.Equal(At(2, 0), five.bonusPosition);
+            AssertCovers(five, "AAAAA", ".....");
 
             // The A's in the left column and the bottom row form an L of five cells, and the bonus
             // goes to the corner at (0, 2).
             Match corner = matchFinder.FindMatches(Board("ABC", "ACB", "AAA")).Single();
             Assert.Equal(11, corner.bonusId);
             Assert.Equal(At(0, 2), corner.bonusPosition);
+            AssertCovers(corner, "A..", "A..", "AAA");
 
             Match four = matchFinder.FindMatches(Board("B", "A", "A", "A", "A")).Single();
+            AssertCovers(four, ".", "A", "A", "A", "A");
             Assert.Equal(13, four.bonusId);
 
             Match three = matchFinder.FindMatches(Board("AAAB")).Single();
@@ -87,6 +107,22 @@
             // enough to match.
             Assert.Empty(matchFinder.FindMatches(Board("AA#A", "BCBC")));
             Assert.Empty(matchFinder.FindMatches(Board("AA.A")));
+
+            // A run that is long enough before the '#' still matches, without the A behind it.
+            Match three = matchFinder.FindMatches(Board("AAA#A", "BCBCB")).Single();
+            Assert.Null(three.bonusId);
+            AssertCovers(three, "AAA..", ".....");
+        }
+
+        [Fact]
+        public void SeparateRunsAreSeparateMatches()
+        {
+            var matches = matchFinder.FindMatches(Board("AAAB", "CDCD", "DBBB")).ToList();
+
+            // Each match is looked up by a cell that it must have, as their order doesn't matter.
+            Assert.Equal(2, matches.Count);
+            AssertCovers(matches.Single(match => match.matchCells.Contains(At(0, 0))), "AAA.", "....", "....");
+            AssertCovers(matches.Single(match => match.matchCells.Contains(At(3, 2))), "....", "....", ".BBB");
         }
 
         [Fact]
@@ -104,6 +140,7 @@
             Assert.Equal(13, four.bonusId);
             Assert.Equal(At(3, 0), four.bonusPosition);
             Assert.Contains(four.bonusPosition, four.matchCells);
+            AssertCovers(four, "AAAA", "....", "....");
         }
 
         [Fact]
@@ -117,7 +154,7 @@
             Assert.Equal(At(0, 0), swap.from);
             Assert.Equal(At(1, 0), swap.to);
             board.SwapCells(swap.from, swap.to);
-            Assert.Single(matchFinder.FindMatches(board));
+            AssertCovers(matchFinder.FindMatches(board).Single(), ".AAA", "....");
 
             // ABAB over CDCD has at most two cells of any colour, so no swap can make three:
             // FindMove returns null and the colour check fails, though the board has room for a
@@ -126,5 +163,41 @@
             Assert.False(movesFinder.HasEnoughColorsForMatch(Board("ABAB", "CDCD")));
             Assert.True(movesFinder.HasEnoughSpaceForMatch(Board("ABAB", "CDCD")));
         }
+
+        // The third A comes in along the line, from beside its end and from beside its middle,
+        // first for a row and then for a column.
+        [Theory]
+        [InlineData(new[] { "AABA", "CDCD" }, new[] { "AAA.", "...." })]
+        [InlineData(new[] { "AAB", "CDA" }, new[] { "AAA", "..." })]
+        [InlineData(new[] { "ABA", "CAD" }, new[] { "AAA", "..." })]
+        [InlineData(new[] { "AC", "BD", "AC", "AD" }, new[] { "..", "A.", "A.", "A." })]
+        [InlineData(new[] { "AC", "AD", "BA" }, new[] { "A.", "A.", "A." })]
+        [InlineData(new[] { "AB", "CA", "AD" }, new[] { "A.", "A.", "A." })]
+        public void TheMoveFoundMakesTheDrawnThree(string[] rows, string[] three)
+        {
+            // Only one swap lines up the three A's of each board, so the cells of the match tell
+            // which swap was found, whichever end of it comes first.
+            GridColorsState board = Board(rows);
+            Swap swap = movesFinder.FindMove(board);
+
+            Assert.NotNull(swap);
+            board.SwapCells(swap.from, swap.to);
+            AssertCovers(matchFinder.FindMatches(board).Single(), three);
+        }
+
+        [Fact]
+        public void ColorsAndSpaceAreNeededButDontPromiseAMove()
+        {
+            // Three A's are enough of a colour, but no line of a 2 by 2 board holds three cells.
+            Assert.True(movesFinder.HasEnoughColorsForMatch(Board("AA", "AB")));
+            Assert.False(movesFinder.HasEnoughSpaceForMatch(Board("AA", "AB")));
+            Assert.Null(movesFinder.FindMove(Board("AA", "AB")));
+
+            // Each colour is here three times, but once in any row or column, so a swap can bring
+            // no more than two of them into a line.
+            Assert.True(movesFinder.HasEnoughColorsForMatch(Board("ABC", "BCA", "CAB")));
+            Assert.True(movesFinder.HasEnoughSpaceForMatch(Board("ABC", "BCA", "CAB")));
+            Assert.Null(movesFinder.FindMove(Board("ABC", "BCA", "CAB")));
+        }
     }
 }
